Eight of the session settings (Homepage, LogoffButton, CustomerDateOfBirth, Email, Firstname, Lastname, POPServer, POPPassword) come back as bare VARIANT objects. Every caller who wants the text has to handle three separate "no value" shapes on its own: null, DBNull, and a real value that may not be a string, such as a date or a boolean. That is easy to get wrong, and callers will not all get it wrong in the same way. Callers need one supported way to read each of these settings as text. It should report a missing value as null and turn scalar values into stable, culture-independent text. The COM contract must stay exactly as it is.

The interface declares ten read-only getters. AllowedURLs and ForbiddenURLs are marshaled as IDispatch. The other eight carry `[return: MarshalAs(UnmanagedType.Struct)]`, which means the runtime turns whatever VARIANT the COM side returns into a boxed managed object. The doc comment on Homepage already states the trap: VT_EMPTY arrives as null and VT_NULL arrives as DBNull.Value, so a caller that only does `as string` gets null for a DBNull. A caller that calls `ToString()` gets an empty string for DBNull and a crash for null. Nothing in the file helps callers past this. They are left to "test the runtime type before use", in the words of the header comment.

I cannot add members to the interface itself. It is a `[ComImport]` dual interface, and both the vtable order and the DispIds 1 to 10 must match the server. A new member would break that contract. Overloading or retyping the getters is also ruled out: their return type is `object` because the marshaling is VARIANT, and changing the type would change what the getters give to existing callers. So the help has to live beside the interface, not inside it. Extension methods on `ISiteCashSessionSettings` do this without touching the COM layout. They also read naturally at the call site, for example `settings.GetEmailText()`.

I considered one public helper that takes an object, which callers would then use as `ToText(settings.Email)`. Per-setting methods are better. They fix the pairing between a getter and its error message in one place, and they show up in completion next to the properties. Behind them sits one private `ToText` helper, so all eight settings follow the same rules. The rules are these. Null or DBNull gives null. A string is returned unchanged. Any other `IConvertible` value, such as a DateTime, bool, number or decimal, goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. Anything else, for example an object reference or a SAFEARRAY arriving as an array, has no sensible text form. For those I throw `InvalidCastException` naming the setting and the runtime type, because `ToString()` on a COM wrapper would quietly yield the type name.

The DBNull check must come before the `IConvertible` branch. DBNull implements IConvertible, and `Convert.ToString(DBNull.Value, ...)` returns an empty string, which would make VT_NULL look like a present but blank value. Keeping null and DBNull together as null matches the distinction the existing comment draws: "no value" is not the same as "empty text".

The invariant culture is deliberate. CustomerDateOfBirth may well arrive as VT_DATE, and LogoffButton may be a VT_BOOL. Formatting those with the current culture would make the text depend on the machine the program runs on. Invariant formatting keeps the result stable. The cost is a slightly US-looking date pattern, and callers that need a real date should still read the property and test for DateTime. I note that on the CustomerDateOfBirth getter so the choice is visible where the date is declared.

Here are two examples. Say Homepage returns VT_NULL. Today `settings.Homepage` yields DBNull.Value, `settings.Homepage as string` yields null, and `settings.Homepage.ToString()` yields "". With the new accessor, `settings.GetHomepageText()` yields null. Now say CustomerDateOfBirth returns VT_DATE for 17 May 1980. Today the getter yields a boxed DateTime, and `as string` gives null even though a value exists. With `GetCustomerDateOfBirthText()` the result is "05/17/1980 00:00:00", the invariant general format, whatever the thread culture is.

Some edge cases remain. A null `settings` reference is not specially handled: the extension method calls the property, so it fails just as a direct property access would, and I add no guard. The IDispatch-typed AllowedURLs and ForbiddenURLs get no text accessor, because they are objects, not scalars. The accessors do not cache anything. Each call goes to the COM getter exactly as today, so values that change during a session are still read fresh.

Nothing else in the program has to change. The interface members, their attributes and their order stay as they are. The new static class is public and sits in the same namespace, so existing callers compile unchanged and pick up the methods only if they use them. The file needs `using System.Globalization;` for `CultureInfo`. The header comment currently says callers "must test the runtime type before use". That is no longer the only option, so I amend it to point at the accessors. I also extend the Homepage comment, which describes the null/DBNull split for all Struct getters, to say the accessors fold both cases into null.

A test can stand in a fake implementation of the interface and pin down the following. Null and DBNull.Value both give null. "" stays "" and is not turned into null. A string passes through unchanged. `true` gives "True". A DateTime gives its invariant text even when the current culture is, say, German. A decimal uses "." as separator under such a culture. An object that is not IConvertible throws `InvalidCastException`, and the message contains the setting name.

The method names follow the property names with a Get prefix and a Text suffix. That keeps them clearly apart from the COM properties and says what they return. The class name describes its single job. It does not claim to be a general settings wrapper, which leaves room for typed accessors such as dates later without a rename.

@@ -3,9 +3,11 @@
  * attribute is given, so both the vtable order of its ten getters and their DispIds 1 to 10 must
  * match the other side. Every property is read-only and repeats its DispId on the getter. Two
  * getters return IDispatch objects and eight return VARIANTs, so callers receive plain object
- * values and must test the runtime type before use.
+ * values and must test the runtime type before use, or read the eight VARIANT settings as text
+ * through the extension methods of SiteCashSessionSettingsText at the end of this file.
  */
 using System;
+using System.Globalization;
 
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -43,7 +45,8 @@
 
       /// <summary>
       /// As a VARIANT, an empty value arrives as null and VT_NULL arrives as DBNull.Value, so a
-      /// string check alone misses cases; the same holds for each Struct getter below.
+      /// string check alone misses cases; the same holds for each Struct getter below. The
+      /// Get...Text extension methods, such as GetHomepageText, fold both cases into null.
       /// </summary>
       [DispId(3)]
       object Homepage
@@ -63,6 +66,10 @@
          get;
       }
 
+      /// <summary>
+      /// If the other side sends VT_DATE the value arrives as a DateTime; GetCustomerDateOfBirthText
+      /// renders it with the invariant culture, so callers needing a date should test for DateTime.
+      /// </summary>
       [DispId(5)]
       object CustomerDateOfBirth
       {
@@ -117,4 +124,71 @@
          get;
       }
    }
+
+   /// <summary>
+   /// Text accessors for the VARIANT settings of ISiteCashSessionSettings. Each returns null when
+   /// the setting is empty or VT_NULL, a string unchanged, and the invariant-culture text of any
+   /// other scalar such as a date, number or boolean. Other values throw InvalidCastException.
+   /// </summary>
+   public static class SiteCashSessionSettingsText
+   {
+      public static string GetHomepageText(this ISiteCashSessionSettings settings)
+      {
+         return ToText(settings.Homepage, "Homepage");
+      }
+
+      public static string GetLogoffButtonText(this ISiteCashSessionSettings settings)
+      {
+         return ToText(settings.LogoffButton, "LogoffButton");
+      }
+
+      public static string GetCustomerDateOfBirthText(this ISiteCashSessionSettings settings)
+      {
+         return ToText(settings.CustomerDateOfBirth, "CustomerDateOfBirth");
+      }
+
+      public static string GetEmailText(this ISiteCashSessionSettings settings)
+      {
+         return ToText(settings.Email, "Email");
+      }
+
+      public static string GetFirstnameText(this ISiteCashSessionSettings settings)
+      {
+         return ToText(settings.Firstname, "Firstname");
+      }
+
+      public static string GetLastnameText(this ISiteCashSessionSettings settings)
+      {
+         return ToText(settings.Lastname, "Lastname");
+      }
+
+      public static string GetPOPServerText(this ISiteCashSessionSettings settings)
+      {
+         return ToText(settings.POPServer, "POPServer");
+      }
+
+      public static string GetPOPPasswordText(this ISiteCashSessionSettings settings)
+      {
+         return ToText(settings.POPPassword, "POPPassword");
+      }
+
+      private static string ToText(object value, string name)
+      {
+         // DBNull is IConvertible and would become "", so it must be caught first
+         if (value == null || value is DBNull)
+         {
+            return null;
+         }
+         string text = value as string;
+         if (text != null)
+         {
+            return text;
+         }
+         if (value is IConvertible)
+         {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+         }
+         throw new InvalidCastException("Setting " + name + " holds a " + value.GetType().Name + ", which has no text form.");
+      }
+   }
 }
